A powerup pickup that is set not to destroy itself stays fully available after it is taken, so a player can step in and out and collect the same powerup without limit. Designers need to be able to give such a pickup a waiting time in the inspector. While it waits it should be out of sight and impossible to take, and then it should come back, even for a player already standing there. Without a waiting time, reusable pickups behave as today. Also, a pickup that destroys itself must grant its powerup only once, even if several player colliders touch it together.

The pickup has two outcomes once the controller accepts the powerup. With `destroyOnPickup` set it calls `Destroy(gameObject)`; without it, nothing happens at all. The guard at the top of `OnTriggerEnter2D` only asks whether the collider belongs to the player and whether a definition is assigned, so nothing remembers that the powerup has just been handed out. Every new entry into the trigger is treated as the first one.

For a reusable pickup that leaves a designer two extremes: gone for good, or an endless supply. If a player enters at 12 seconds, leaves, and enters again at 13, the present lines call `ApplyPowerup` both times, and each accepted call is another grant. The middle ground, a pickup that comes back after a while, is missing, and it belongs here because this component already decides what becomes of the object after it is taken.

The destroying case has a smaller form of the same gap. `Destroy` removes the object at the end of the frame, while Unity sends `OnTriggerEnter2D` once per collider pair. If a player has a body collider and a second child collider and both enter in the same physics step, the present code can run `ApplyPowerup` twice before the object disappears. One remembered "taken" state answers both needs, so I handle them together: `isTaken` joins the guard, and it is set before `Destroy` is called.

The waiting time is a new serialized `respawnDelay`, limited to zero or more in the inspector. Its default is zero, and `Take` does nothing for a non-destroying pickup with that value, so existing scenes and prefabs keep their present repeat behaviour. That matters because the roguelike drop table holds a `pickupPrefab` of this type, and prefabs saved without the new field should load with zero. If `destroyOnPickup` is set the delay is ignored, which the tooltip says.

With a delay of 5 and an accepted pickup at 12 seconds, `respawnTime` becomes 17. The collider and the visible renderers go off, `isTaken` turns true, and the entry at 13 gives nothing. The first `Update` at or after 17 turns everything back on. For two colliders entering in one step on a destroying pickup, the first accepted call sets `isTaken` and the second returns at the guard, so there is one grant instead of two.

I considered keeping the collider on and relying on the flag alone. Then a player who waits on the spot would get nothing when the pickup returns, because no new entry happens; they would have to walk out and back in. Switching the collider off and on again makes Unity report the overlap afresh, so the powerup is offered to whoever is there. The flag is still needed, since callbacks already queued for the same step may arrive after the collider is disabled.

Deactivating the whole object would hide it more simply, but then its own `Update` would stop and nothing would bring it back. A coroutine has a related weakness: it ends if the object is deactivated during the wait, for instance when a room is switched off, and the pickup would stay hidden. Comparing `Time.time` with a stored moment survives that, because the check simply resumes when the object is active again. It also follows the time scale, so a pause that sets the scale to zero pauses the wait as well.

For hiding, I collect only the renderers that are enabled at the moment of pickup, on the object and its children. Turning every renderer on at the end could reveal something an artist deliberately left off. A child may also be destroyed during the wait, so each entry is checked before it is touched. The collider is fetched with `GetComponent<Collider2D>()`, which `RequireComponent` backs; I assume one collider on the object, which is probably how the prefabs are built. The file's header comment describes only the destroying outcome, so it has to mention the return as well.

Play mode tests should pin down four things: a delayed pickup refuses entries during the wait and grants again afterwards; a player standing still inside it receives the second grant; a zero delay still grants on every entry; and two player colliders entering a destroying pickup in one step produce a single grant. A rejected powerup should be covered too, because `Take` runs only when `ApplyPowerup` returns true, and a refusal must therefore neither hide the pickup nor start the wait.

@@ -3,8 +3,10 @@
  * controller when none exists. A collider counts as the player through its own tag or its
  * rigidbody's tag. The Character is looked up on the rigidbody, then the collider, then the
  * collider's parents. The pickup destroys itself only when the controller accepted the powerup and
- * destroyOnPickup is set, so a rejected pickup stays in the scene.
+ * destroyOnPickup is set, so a rejected pickup stays in the scene. An accepted pickup that is not
+ * destroyed hides for respawnDelay seconds and then returns; with no delay it stays available.
  */
+using System;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     {
         [SerializeField] private RoguelikePowerupDefinition definition;
         [SerializeField] private bool destroyOnPickup = true;
+        [Tooltip("Seconds before a taken pickup returns. 0 keeps it available. Ignored when destroyed on pickup.")]
+        [SerializeField, Min(0f)] private float respawnDelay;
+
+        private Renderer[] hiddenRenderers;
+        private float respawnTime;
+        private bool isTaken;
 
         public RoguelikePowerupDefinition Definition => definition;
 
@@ -33,7 +41,7 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            if (!IsPlayerCollider(collision) || definition == null)
+            if (isTaken || !IsPlayerCollider(collision) || definition == null)
             {
                 return;
             }
@@ -59,10 +67,50 @@
                 controller = character.gameObject.AddComponent<RoguelikePlayerPowerupController>();
             }
 
-            if (controller.ApplyPowerup(definition) && destroyOnPickup)
+            if (controller.ApplyPowerup(definition))
             {
+                Take();
+            }
+        }
+
+        private void Update()
+        {
+            if (isTaken && !destroyOnPickup && Time.time >= respawnTime)
+            {
+                SetPresent(true);
+            }
+        }
+
+        private void Take()
+        {
+            if (destroyOnPickup)
+            {
+                // Destroy waits for the end of the frame, and another player collider may enter
+                // before that.
+                isTaken = true;
                 Destroy(gameObject);
             }
+            else if (respawnDelay > 0f)
+            {
+                respawnTime = Time.time + respawnDelay;
+                hiddenRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+                SetPresent(false);
+            }
+        }
+
+        private void SetPresent(bool present)
+        {
+            isTaken = !present;
+            foreach (var hiddenRenderer in hiddenRenderers)
+            {
+                if (hiddenRenderer != null)
+                {
+                    hiddenRenderer.enabled = present;
+                }
+            }
+
+            // Enabling the collider again raises OnTriggerEnter2D for a player already inside it.
+            GetComponent<Collider2D>().enabled = present;
         }
 
         private static bool IsPlayerCollider(Collider2D collision)
